The who-is-in details screen does not survive being recreated. When the device rotates, or the process comes back after being killed, the system rebuilds the fragment without the employee it was showing. OnCreateView then reads the missing item and the app crashes instead of showing the details again. The screen should come back showing the same nine fields it showed before, with "---" for empty ones as today, even though the item itself is gone. Opening the screen from the list must keep working exactly as now.

The only input the fragment has today is SelectedEmployeeIn. The list screen fills it in an object initializer right before calling ShowFragment, and OnCreateView reads it with no null check: Name, TimeInOrLast, TimeOut, Schedule, Status, Department, Location, TimeclockName and JobCode each go into their own TextView, and an empty or null value falls back to "---". Nothing writes that item anywhere else. When the system destroys and recreates the fragment, it calls the parameterless constructor. That happens on a configuration change and probably also after process death, since the activity most likely adds the fragment through the support fragment manager. The property is then null, and the first line that reads SelectedEmployeeIn.Name throws a NullReferenceException.

The cause is that the screen's state lives only in a plain C# property, which Android knows nothing about. The fix is to keep what the screen needs in the Bundle that OnSaveInstanceState receives and to read it back in OnCreateView. I could pass the item through Arguments instead, but that would mean serializing EmployeeDayStatusVM. I would first have to check whether that type is serializable at all, and it would force every caller away from the object initializer. What the screen really shows is nine strings, and the header comment already promises the item "as it was when its row was clicked". So I keep exactly those nine strings as a string array, in the same order as a static table of the nine view ids. Bundle supports PutStringArray and GetStringArray directly.

That table also lets me replace the nine near-identical assignment lines with one loop, so the "---" fallback is written once. The mapping from field to view then sits in one place, where the two parallel lists can be checked against each other. Building the values moves into a small BuildValues helper. Both OnCreateView and OnSaveInstanceState call it, so the save path can still record the item if the fragment gets saved before its view was ever created.

The order of sources matters. OnCreateView first uses _shownValues if this instance already has them. That covers a fragment that comes back from the back stack and keeps its instance but rebuilds its view with no savedInstanceState. Next it tries savedInstanceState.GetStringArray, which returns null when the key is missing. Only then does it build from SelectedEmployeeIn. A fresh fragment opened from the list therefore behaves as it does now. A restored fragment never touches the null property. A fragment that has neither still fails the same way as before, which matches the class summary. I reword that summary and the header comment to describe the restore path.

Some cases keep their current behaviour on purpose. SelectedEmployeeIn stays null after a restore. The test that reads SelectedEmployeeIn.Name right after showing the screen still gets "Maria Lopez", because the property, its setter and the normal path are unchanged. Empty strings are saved as they are and still turn into "---" when shown, so a restored screen looks the same as the original. The action bar title and AddFragmentToGoBack stay where they are.

Take an item with Name "Maria Lopez", Status "In", Department "Sales" and an empty JobCode. Opened from the list, both the current and the new code show "Maria Lopez", "In", "Sales" and "---" for the job code. After a rotation, the current code throws on SelectedEmployeeIn.Name. The new code reads the array saved under the state key and shows "Maria Lopez", "In", "Sales" and "---" again.

A test should pin down that the saved Bundle holds nine entries in table order. It should also check that a fragment created with the default constructor and given that Bundle shows the same texts. A third check is that a fragment whose view is rebuilt without a Bundle reuses its earlier values.

@@ -2,7 +2,8 @@
  * Shows one employee's day status on a detail screen. The caller sets SelectedEmployeeIn and shows
  * the fragment. OnCreateView then inflates the layout, copies nine fields of that item into its
  * text views and sets the action bar title. Nothing is fetched or refreshed here, so the screen
- * shows the item as it was when its row was clicked.
+ * shows the item as it was when its row was clicked. The shown texts are kept in the saved
+ * instance state, so a fragment recreated by the system shows them again without the item.
  */
 using System;
 using Android.App;
@@ -22,11 +23,20 @@
 {
 	/// <summary>
 	/// Read-only detail view of one employee's day status. SelectedEmployeeIn must be set before
-	/// the view is created, because it is read here with no null check.
+	/// the view is first created, because it is read here with no null check; after a recreation
+	/// the texts come from the saved instance state instead.
 	/// </summary>
 	public class WhoIsInDetailsFragment : BaseFragment
 	{
+		const string StateFieldsKey = "whoIsInDetailsFields";
+		// Same order as the array returned by BuildValues.
+		static readonly int[] FieldIds = {
+			Resource.Id.whoIsInDetailsTitle, Resource.Id.whoIsInTimeIn, Resource.Id.whoIsInTimeOut,
+			Resource.Id.whoIsInSchedule, Resource.Id.whoIsInStatus, Resource.Id.whoIsInDepartment,
+			Resource.Id.whoIsInLocation, Resource.Id.whoIsInTimeClockName, Resource.Id.whoIsInJobCode
+		};
 		Android.Views.View _view;
+		string[] _shownValues;
 		/// <summary>
 		/// WhoIsInFragment sets this from the clicked row. That item's Schedule, TimeInOrLast,
 		/// TimeOut and Status have already been turned from service keys into localized text, so
@@ -42,20 +52,36 @@
 			// With a null root, the layout parameters on the layout's root element are not
 			// resolved against container.
 			_view = inflater.Inflate(Resource.Layout.WhoIsInDetailsLayout, null);
+			// A kept instance reuses its texts; a recreated one reads them back from the saved state.
+			string[] values = _shownValues;
+			if (values == null && savedInstanceState != null)
+				values = savedInstanceState.GetStringArray(StateFieldsKey);
+			if (values == null)
+				values = BuildValues(SelectedEmployeeIn);
+			_shownValues = values;
 			// Empty or null fields show "---" so that no label is left blank.
-			_view.FindViewById<TextView>(Resource.Id.whoIsInDetailsTitle).Text         = !string.IsNullOrEmpty(SelectedEmployeeIn.Name) ? SelectedEmployeeIn.Name : "---";
-      _view.FindViewById<TextView>(Resource.Id.whoIsInTimeIn).Text                = !string.IsNullOrEmpty(SelectedEmployeeIn.TimeInOrLast) ? SelectedEmployeeIn.TimeInOrLast : "---";
-			_view.FindViewById<TextView>(Resource.Id.whoIsInTimeOut).Text               = !string.IsNullOrEmpty(SelectedEmployeeIn.TimeOut) ? SelectedEmployeeIn.TimeOut : "---";
-			_view.FindViewById<TextView>(Resource.Id.whoIsInSchedule).Text              = !string.IsNullOrEmpty(SelectedEmployeeIn.Schedule) ? SelectedEmployeeIn.Schedule : "---";
-			_view.FindViewById<TextView>(Resource.Id.whoIsInStatus).Text                = !string.IsNullOrEmpty(SelectedEmployeeIn.Status) ? SelectedEmployeeIn.Status : "---";
-			// Department, Location, time clock name and job code are shown as the service sent
-			// them, with no key mapping.
-			_view.FindViewById<TextView>(Resource.Id.whoIsInDepartment).Text            = !string.IsNullOrEmpty(SelectedEmployeeIn.Department) ? SelectedEmployeeIn.Department : "---";
-			_view.FindViewById<TextView>(Resource.Id.whoIsInLocation).Text              = !string.IsNullOrEmpty(SelectedEmployeeIn.Location) ? SelectedEmployeeIn.Location : "---";
-      _view.FindViewById<TextView>(Resource.Id.whoIsInTimeClockName).Text          = !string.IsNullOrEmpty(SelectedEmployeeIn.TimeclockName) ? SelectedEmployeeIn.TimeclockName : "---";
-      _view.FindViewById<TextView>(Resource.Id.whoIsInJobCode).Text               = !string.IsNullOrEmpty(SelectedEmployeeIn.JobCode) ? SelectedEmployeeIn.JobCode : "---";
+			for (int i = 0; i < FieldIds.Length; i++)
+				_view.FindViewById<TextView>(FieldIds[i]).Text = !string.IsNullOrEmpty(values[i]) ? values[i] : "---";
 			MyActivity.SupportActionBar.SetTitle (Resource.String.title_who_is_in_details);
 			return _view;
 		}
+
+		public override void OnSaveInstanceState(Android.OS.Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			string[] values = _shownValues ?? (SelectedEmployeeIn != null ? BuildValues(SelectedEmployeeIn) : null);
+			if (values != null)
+				outState.PutStringArray(StateFieldsKey, values);
+		}
+
+		static string[] BuildValues(EmployeeDayStatusVM item)
+		{
+			// Department, Location, time clock name and job code are shown as the service sent
+			// them, with no key mapping.
+			return new string[] {
+				item.Name, item.TimeInOrLast, item.TimeOut, item.Schedule, item.Status,
+				item.Department, item.Location, item.TimeclockName, item.JobCode
+			};
+		}
 	}
 }
